The arena skill screen assumes the server always offers exactly as many skills as there are slots. If it offers fewer, the leftover slots keep whatever they showed before, so after a paid refresh an old skill can sit beside the new ones as if still on offer. If it offers more, filling the slots fails partway.

The screen should follow the list it receives: with at least one skill offered, show only as many slots as there are skills, bring hidden slots back when a later list is longer, and start each new list with nothing chosen. If there are too many, show those that fit and leave a warning for developers.

Two response handlers fill the slots, the one that receives the first list and the one that receives a refreshed list. Both split the Skills string on underscores and loop up to skills.Length, writing skill i into m_skillEle[i]. The comment in the first handler says outright that the server's count must not exceed the array length. Nothing in either loop considers the opposite case, where the list is shorter than the array.

The short case is the more misleading one. Suppose m_skillEle has three slots, the first list is "101_205_309" and a refresh returns "412_518". The present loop runs for indexes 0 and 1 and stops, so slot 2 still holds 309 from the earlier list. The player has just paid and sees three skills, one of which was not in the answer. Choosing it would probably send a skill the server no longer offers. On a first list, the unused slot would show whatever the window's layout contains.

The long case breaks differently. With the same three slots and "101_205_309_412", index 3 is outside the array and the loop throws. In the refresh handler this happens after the old price has been deducted locally and the new one stored, so the callback dies with its work partly done. With the new lines, the first three skills are shown and the fourth is left out with a warning. That is not a full answer, since the player cannot see the fourth, but the screen stays usable and the warning names the card and both counts.

I want both handlers to agree on how many slots are in use, so I put that decision in one private method, PrepareSlots. It takes the number offered, limits it to the array length, activates the slots below that limit, deactivates the others and returns the limit for the loop to use. It walks the entire array each time, so a slot hidden by a two-skill list comes back when the next list has three. Activation happens before the loop calls Init on a slot, so no slot is filled while inactive.

Disabling the button on a leftover slot would be a smaller step, but the old skill would still be on display and the player would have to guess why it cannot be chosen. Resizing m_skillEle to match the list is no better, because the array holds the slots assigned to the window and a shortened array would lose the ones needed later. Hiding the slot's gameObject keeps the array intact. ArenakingSkillElement is almost certainly a component, as it sits in a public array beside a Transform, but that is worth confirming when compiling.

The selection belongs to the same step. The refresh handler already sets m_selectIndex to -1, while the lines that fill the first list leave it alone. UIArenakingConfigureCard creates this window and calls Init with a card id, and if Init ever ran again on the same window, an index from the earlier list could point at a slot that is now hidden. Moving the reset into PrepareSlots gives both paths the same start. The refresh comment then needs to speak only about the price, whose order of deduct first and store second stays as it is.

One input I leave alone is an empty Skills string. Split returns a single empty entry for it, so the count is one and the first slot is still filled with an empty id, as today. Treating that as no offer would mean deciding what the screen shows with no slots, which is a separate question. A list that matches the slot count fills the same slots with the same skills as before.

A test should feed lists of three, then two, then three skills to a three-slot window, and check which slots are active and that m_selectIndex is -1 after each. A list of four should fill three slots, raise no exception and log one warning. It is also worth checking in the window that a hidden slot leaves an acceptable gap, because the remaining slots are not rearranged.

@@ -4,7 +4,8 @@
  * which marks one index. OnSaveSkill sends that skill through SelectNewSkill, updates both card
  * stores and returns to the configure screen. OnUpdateSkill asks for confirmation and rerolls the
  * candidates through FreshSkill for the quoted cash price. m_strID, m_selectIndex and m_strCash
- * carry state between these steps.
+ * carry state between these steps. The server may offer fewer skills than the screen has slots;
+ * the unused slots are hidden until a longer list arrives.
  */
 using UnityEngine;
 using LitJson;
@@ -12,6 +13,10 @@
 public class ArenakingSetSkill : UILayer {
 
 	public Transform m_tranParent;
+	/// <summary>
+	/// The slots for candidate skills. The length is the most skills the screen can show; slots
+	/// without a skill are hidden by PrepareSlots.
+	/// </summary>
 	public ArenakingSkillElement[] m_skillEle;
 
 	private string m_strID;
@@ -59,11 +64,11 @@
 			{
 				UserCardInfo card = UserData.Instance.ArenaKingCards.GetUserCardInfo(m_strID);
 				m_strCash = ret.Data["Cash"].ToString();
-				// Skills arrive underscore-separated, and skill i fills m_skillEle[i], so the
-				// server's count must not exceed the array length.
+				// Skills arrive underscore-separated, and skill i fills m_skillEle[i].
 				string[] skills = ret.Data["Skills"].ToString().Split('_');
 				int refresh = int.Parse(ret.Data["Refresh"].ToString());
-				for(int i = 0; i < skills.Length; ++i)
+				int count = PrepareSlots(skills.Length);
+				for(int i = 0; i < count; ++i)
 				{
 
 					m_skillEle[i].Init(skills[i],i);
@@ -93,6 +98,28 @@
 		});
 	}
 
+	/// <summary>
+	/// Makes the slots ready for a new list of skills: clears the selection, shows one slot per
+	/// offered skill and hides the rest. Returns how many slots the caller has to fill.
+	/// </summary>
+	private int PrepareSlots(int offered)
+	{
+		m_selectIndex = -1;
+
+		int count = Mathf.Min(offered, m_skillEle.Length);
+		if(offered > count)
+		{
+			Debug.LogWarning("ArenakingSetSkill: card " + m_strID + " was offered " + offered + " skills, only " + count + " can be shown");
+		}
+
+		// Every slot is set, so one hidden by a short list comes back with a longer one.
+		for(int i = 0; i < m_skillEle.Length; ++i)
+		{
+			m_skillEle[i].gameObject.SetActive(i < count);
+		}
+		return count;
+	}
+
 	void OnGUICancel()
 	{
 		UISystem.Instance.Backward(this.gameObject);
@@ -195,14 +222,13 @@
 			UISystem.Instance.OnLoadOK(this.gameObject);
 			if(ret.Success)
 			{
-				// The selection is cleared because the candidates change, and the old price is
-				// deducted before the new price is stored.
-				m_selectIndex = -1;
+				// The old price is deducted before the new price is stored.
 				UserCardInfo card = UserData.Instance.ArenaKingCards.GetUserCardInfo(m_strID);
 				UserData.Instance.Info.Cash -= int.Parse(m_strCash);
 				m_strCash = ret.Data["Cash"].ToString();
 				string[] skills = ret.Data["Skills"].ToString().Split('_');
-				for(int i = 0; i < skills.Length; ++i)
+				int count = PrepareSlots(skills.Length);
+				for(int i = 0; i < count; ++i)
 				{
 					m_skillEle[i].Init(skills[i],i);
 					m_skillEle[i].showBtn(true);
